A curve point holds its tenor only as text, and the record does nothing with it. Sorting points by that text puts "10Y" ahead of "2Y" and "2Y" ahead of "3M", and any code that needs a rate between two quoted tenors has to work out tenor lengths itself. We want points that can be put in true tenor order, with unreadable tenors last, and a curve's zero rate, par rate and zero rate spread readable at an in-between tenor. Tenors outside the quoted range should give no answer, not a guess. Existing properties and the serialized form must stay as they are.

The record is a plain carrier. Its header says that tenors are strings, that rates and spreads are decimals, and that nothing is computed here. The Tenor setter stores whatever text arrives. That is fine for transport, but it leaves the one value that says where a point sits on the curve in a form that cannot be ordered or measured.

The consequence is easy to show. An ordinal sort of "3M", "2Y" and "10Y" on the text gives "10Y", "2Y", "3M", because the characters 1, 2 and 3 decide it. The real order is exactly the reverse. Any consumer that wants a curve in order must therefore parse tenors first, and two consumers that parse slightly differently will disagree about the same curve.

The second need follows from the first. I know that the program fills curves with points such as "1M" at a Zerorate of 5.1 and "3M" at 5.25, and reads them back as a list. Someone who wants the two-month rate has the two numbers but no lengths to weigh them with. Reading a rate between grid points is the ordinary use of a curve, so it belongs beside the point that defines the grid.

I start with the length of a tenor. A whole number followed by D, W, M or Y covers the form I know is in use. I count a month as 30 days and a year as 360, so every length is a whole number and "12M" equals "1Y". An average month of 365/12 days looks more precise, but it is a repeating decimal, and the midpoint between "1M" and "3M" would then come out a hair away from one half. These lengths only order and weigh points; they are not a day count for accrual, and the comment on the constants has to say so.

Nodays is the tempting alternative, since it is already a number of days. I leave it out for two reasons. It is a decimal, so it is 0 when nobody fills it, and a point built from only a short name, a tenor and a zero rate would land at the very start of the curve. And mixing actual days for some points with nominal days for others could swap neighbours. A short remark on Nodays stops the next reader from wondering why it is ignored.

The new operations have to be methods, not read-only properties. The record passes through a serializer as a list, and I have not checked whether that serializer works from fields or from public properties. A computed property could appear in a property-based payload, while a method appears in neither kind. Constants are not instance state, so they stay out as well. No instance field is added, which keeps the serialized form as it is.

For ordering I prefer a static comparison that fits List.Sort to making the class comparable in general. A point has several plausible orders, by maturity date or by curve among them, and a default order would quietly pick one. A named comparison says at the call site what is being sorted on. With it, "3M", "2Y" and "10Y" measure 90, 720 and 3600 days and sort in that order.

A tenor that cannot be read has no length, so it needs a fixed place. I put such points after all readable ones and treat two of them as equal, which keeps the comparison consistent. List.Sort does not promise to keep equal items in their incoming order, so "12M" and "1Y" may come out either way round. That is acceptable, because they are the same place on the curve.

For the in-between reading, I take the closest point at or below the wanted tenor and the closest at or above it, then go linearly between them. With "1M" at 5.1 and "3M" at 5.25, asking for "2M" gives 5.1 + 0.15 * 30 / 60, which is 5.175. Today the record offers no such reading at all. Multiplying before dividing keeps that result exact in decimal. The search makes no assumption about the order of the list, so callers need not sort first.

An exact hit must return the stored value and must not divide by zero. When "3M" is asked for, the same point is closest from both sides, both lengths are 90, and 5.25 comes straight back. If a list holds two points of equal length, the first one met wins, because a later point only replaces it when it is strictly closer.

Beyond the quoted range I return null. Asking for "6M" on that two-point curve finds nothing at or above 180 days, so there is no upper point. Holding the last rate flat is a common convention, but it is a pricing decision, and a number that looks quoted would hide it. A wanted tenor that cannot be read also gives null, and points with unreadable tenors are simply never chosen.

I offer this for Zerorate, Parrate and Zeroratespread and leave Discountfactor alone. Discount factors decay with time, so a straight line between them is a poor estimate, and doing it properly means choosing a convention that nothing here states. The three readings share one routine and differ only in the value they take from a point. An unfilled decimal is 0 and cannot be told from a real zero, so a par rate read from points that only carry zero rates comes back as 0; the comment on that reading should warn of it.

Some limits are deliberate. Combined tenors such as "1Y6M" and codes such as "ON" do not fit number plus unit, so they count as unreadable. Whether stored curves use such codes still has to be checked; if they do, their lengths should be agreed and not guessed. Lower case and surrounding spaces are accepted, since they are harmless. The arithmetic is in long, so even the largest count an int can hold does not overflow when multiplied by 360. The routine also trusts the caller to pass points of a single curve.

Tests should pin the order of "10Y", "2Y" and "3M", an unreadable tenor landing last, and "12M" comparing equal to "1Y". For the readings they should pin 5.175 at "2M", 5.25 at "3M", null at "6M" and at an unreadable tenor, and the same answers when the list is reversed. The header sentence about nothing being computed has to be narrowed to the properties, because it would otherwise become false.

@@ -2,10 +2,14 @@
  * Carries one point of a rate curve as a flat, mutable record in which each private m_ field is
  * exposed by a property that returns it or overwrites it. There is no validation, conversion or
  * link between properties. Identifiers, dates, tenors and flags are strings, while rates, spreads,
- * factors, the day count and the curve id are decimals. Nothing is computed here, so values such
- * as Discountfactor and Zerorate agree only if the code filling the record keeps them so.
+ * factors, the day count and the curve id are decimals. The properties compute nothing, so values
+ * such as Discountfactor and Zerorate agree only if the code filling the record keeps them so.
+ * What is computed sits in methods: the length of a tenor, the tenor order of points, and a rate
+ * read between two points. They add no field or property, so the serialized form is unaffected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.DalreTor
 {
@@ -16,6 +20,14 @@
     [Serializable]
     public class CurvesRates
     {
+        /// <summary>
+        /// Nominal tenor lengths, chosen so that 12M equals 1Y and every length is a whole number.
+        /// They serve to order and weigh points and are not a day count for accrual.
+        /// </summary>
+        private const long DaysPerWeek = 7;
+        private const long DaysPerMonth = 30;
+        private const long DaysPerYear = 360;
+
         /// <summary>
         /// Unset string fields stay null and unset decimal fields stay 0, so a zero rate cannot be
         /// told apart from one that was never filled in.
@@ -79,6 +91,15 @@
             set { m_zeroratespread = value; }
         }
 
+        /// <summary>
+        /// Zero rate spread of one curve at any tenor within its points, under the same rules as
+        /// ZerorateAt.
+        /// </summary>
+        public static decimal? ZeroratespreadAt(IEnumerable<CurvesRates> points, string tenor)
+        {
+            return ValueAt(points, tenor, point => point.m_zeroratespread);
+        }
+
         public string Curvesarea
         {
             get { return m_curvesarea; }
@@ -108,6 +129,25 @@
             set { m_zerorate = value; }
         }
 
+        /// <summary>
+        /// Zero rate of one curve at any tenor within its points, linear between the two nearest.
+        /// The points may come in any order. The result is null when the tenor cannot be read or
+        /// lies outside the points, as nothing is extrapolated.
+        /// </summary>
+        public static decimal? ZerorateAt(IEnumerable<CurvesRates> points, string tenor)
+        {
+            return ValueAt(points, tenor, point => point.m_zerorate);
+        }
+
+        /// <summary>
+        /// Par rate of one curve, under the same rules as ZerorateAt. Points whose par rate was
+        /// never filled in count as 0.
+        /// </summary>
+        public static decimal? ParrateAt(IEnumerable<CurvesRates> points, string tenor)
+        {
+            return ValueAt(points, tenor, point => point.m_parrate);
+        }
+
         public decimal Parrate
         {
             get { return m_parrate; }
@@ -130,6 +170,7 @@
 
         /// <summary>
         /// Decimal rather than an integer type, so a fractional day count is accepted as set.
+        /// Tenor order and interpolation ignore it, because it is 0 on points that never set it.
         /// </summary>
         public decimal Nodays
         {
@@ -225,6 +266,15 @@
             set { m_tenor = value; }
         }
 
+        /// <summary>
+        /// Nominal length of Tenor in days, or null when it is not a whole number followed by
+        /// D, W, M or Y. A method, so that property-based serializers do not pick it up.
+        /// </summary>
+        public long? GetTenordays()
+        {
+            return ParseTenor(m_tenor);
+        }
+
         public string Stripvalue
         {
             get { return m_stripvalue; }
@@ -242,5 +292,61 @@
             get { return m_replicatedupdate; }
             set { m_replicatedupdate = value; }
         }
+
+        /// <summary>
+        /// Orders points from the shortest tenor to the longest, for use with List.Sort. Points
+        /// whose tenor cannot be read come last.
+        /// </summary>
+        public static int CompareByTenor(CurvesRates left, CurvesRates right)
+        {
+            long? leftDays = left.GetTenordays();
+            long? rightDays = right.GetTenordays();
+            if (leftDays == rightDays) return 0;
+            if (leftDays == null) return 1;
+            if (rightDays == null) return -1;
+            return leftDays.Value.CompareTo(rightDays.Value);
+        }
+
+        private static decimal? ValueAt(IEnumerable<CurvesRates> points, string tenor, Converter<CurvesRates, decimal> value)
+        {
+            long? wanted = ParseTenor(tenor);
+            CurvesRates before = null;
+            CurvesRates after = null;
+            foreach (CurvesRates point in points)
+            {
+                // Comparisons with a null length are false, so unreadable tenors are never chosen.
+                long? days = point.GetTenordays();
+                if (days <= wanted && (before == null || days > before.GetTenordays())) before = point;
+                if (days >= wanted && (after == null || days < after.GetTenordays())) after = point;
+            }
+
+            if (before == null || after == null) return null;
+
+            long start = before.GetTenordays().Value;
+            long end = after.GetTenordays().Value;
+            if (start == end) return value(before);
+
+            return value(before) + (value(after) - value(before)) * (wanted.Value - start) / (end - start);
+        }
+
+        private static long? ParseTenor(string tenor)
+        {
+            string text = (tenor ?? string.Empty).Trim();
+            int count;
+            if (text.Length < 2
+                || !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            switch (char.ToUpperInvariant(text[text.Length - 1]))
+            {
+                case 'D': return count;
+                case 'W': return count * DaysPerWeek;
+                case 'M': return count * DaysPerMonth;
+                case 'Y': return count * DaysPerYear;
+                default: return null;
+            }
+        }
     }
 }
